The AdServer tests only ever serve the sample data unchanged. The one helper that edits it, AddScreenAd, patches the file as text. It silently does nothing if the file is spelled differently, and it produces invalid JSON when screen_ads is empty. Nothing checks that a changed server reply reaches the next online run and replaces the cache, or that ads switched off on the server stay off. The editor test also never checks the ids and names it saves for new entries. I want robust data editing and tests for these behaviours.

Each test starts AdConfigServer on a loopback port with a fresh copy of 7.json. Until now the only way a test changes what is served is AddScreenAd, and it works by text replacement. It looks for the exact spelling `"screen_ads": [` and replaces it with that spelling plus the caller's objects and a trailing comma. Its own comment names both weaknesses. If the sample file is ever reformatted, for example to `"screen_ads":[`, Replace finds nothing and writes the file back unchanged. The test then fails later with a confusing "show one: False" instead of failing at the edit. If screen_ads is empty, the result is `[{...},]`, which is not valid JSON. This is the main thing to fix, because every new test I want needs to change served data reliably.

I want the edit to work on the parsed document, not on the text. The file already uses System.Text.Json.Nodes for reading the saved data in the editor test, so JsonNode is the natural tool. I am adding a small EditData helper. It parses DataFile, hands the root to an Action<JsonNode> and writes the result back with WriteIndented. WriteIndented keeps the file readable and close to what the server normally serves. The writing step needs JsonSerializerOptions, so System.Text.Json joins the imports. I also considered a set of string replacements per field. That would carry the same fragility into every new test, so it does not suit.

AddScreenAd keeps its signature and its input format, a comma-separated list of objects. CustomInterstitialShowsEveryPeriodInItsNetworksOrder calls it that way and must behave exactly as before. Internally it wraps the text in brackets, parses it as a JsonArray and moves the nodes into screen_ads at index 0. A JsonNode cannot have two parents, so each node is removed from the parsed array before it is inserted. I walk from the last element to the first, so the order the caller wrote is kept. Take the existing call with `{"id":6,"name":"off",...},{"id":7,"name":"one",...}`. Today the text becomes `[` off, one, then the original start, end, interval, tap and bonus. With the new code the list holds off at index 0, one at index 1, then the original five ads. The served content is the same, only the whitespace differs, so the custom test keeps its meaning. For an empty list, the old code gives `[{...},]` and the new code gives a single-element array. The comment about depending on the spelling and needing an existing ad becomes false and is rewritten.

Several tests need one ad by name, not by index: start, bonus, and the extra and top entries the editor creates. I am adding a static Find(root, list, name). It walks the array and returns the node whose "name" matches. If nothing matches it throws ArgumentException with the name and list, so a wrong name fails loudly instead of editing a null. The editor test already reads `saved["screen_ads"][4]` by position. I leave that line alone, since the task is to add checks, not to loosen or reshape them.

The first new case fills the biggest gap. LoadCachesTheServerReplyThenReadsTheCacheOffline proves that the first online run writes the cache. Nothing proves that a later online run replaces an existing cache when the server's answer has changed. The new test first runs once with "wait 0.2" to create the 7d/_p cache. It then renames the app on the server to Skeleton and runs again. The "app" line must read "app 7 'Skeleton' group 1", and the cache text must again equal the DataFile text. That is the same equality the first test uses, so the cache keeps holding the reply exactly as served. After that it stops the server and runs with "offline", as the first test does, and still expects Skeleton. That shows the rewritten cache, not the original Zombie one, is what an offline start reads. I do not assert any count of AdServer_OnLoadActualParameters in the online run. A run that finds a cache probably reports it once before the server reply arrives, and pinning that is not this test's job.

The refused-reply test already guards the opposite direction, where a bad reply must not touch the cache. I leave it as is and place the new test just before it, next to the loading test it extends.

The second gap concerns the "enable" flag on screen ads. Only AddScreenAd's "off" ad shows that a disabled ad refuses, and only as a custom show. The startup interstitial is never tested disabled. The new startup case switches start's "enable" to 0 through Find and runs the same timeline as the existing startup test: wait 2, app, enable, wait 0.5, app, wait 2. It expects both app lines in order, zero "interstitial shown" lines and no AdServer_OnStartupInterstitialClosed. The run lasts about four and a half seconds, well under the nine and a half seconds the time-interval test waits for its first show. No taps are sent, so neither interval ad can muddy the zero count.

The matching custom case disables bonus on the server. "show bonus" must answer False, nothing may be shown, and "screen bonus" must report "enabled False" with everything else the finder test prints unchanged: id 5, type 15, showtype Queue, custom True. This ties the finder output to the served flag, not just to the sample's defaults.

The empty-list case pins the AddScreenAd fix itself. It clears screen_ads through EditData, adds the single "one" ad, and then expects "screen bonus not found" followed by "closed one" and "show one: True". The closed-before-True order is taken from the existing custom test, which notes that these networks close at once. With the old helper this setup would have served invalid JSON. Now it serves a one-ad list.

Two existing tests get sharper without losing any check. FindersAndHotLinkReadTheLoadedSettings asks for a missing screen but never a missing banner. I add "banner nope" after "banner bottom" and expect "banner nope not found" in sequence, before the hotlink line. That follows the wording the screen finder already uses.

In EditorReadsActualParametersAndRegistersAds, the output claims extra#6 and top#2, but the saved file is only checked for the changed type and pivot. I add checks that Find locates extra with id 6 and top with id 2 in the saved data. I also check the lists hold six screen ads and two banners. Registering extra and bottom a second time must not have appended duplicates, and the counts catch that.

The header comment says the tests check output and files left behind. I extend it to mention that some tests parse, change and rewrite the served copy before or between runs, so a reader knows DataFile is not always the pristine sample.

Edge cases: EditData writes whatever the lambda leaves. If a test replaces a whole node it must not reuse a node that is still attached elsewhere, and AddScreenAd handles that for the ads it moves. Dispose calls server.Stop after the new loading test has already stopped it. The first existing test does the same, so a second Stop is already an accepted pattern here.

@@ -3,12 +3,14 @@
  * so each test takes a data folder and a working folder from Example.NewFolder. Each test also
  * gets a copy of 7.json served on a loopback port. Run passes the working folder, the address, app
  * code 7 and the commands to Example.Run. The tests check the output it returns and the files left
- * behind, which are the cache and the edited data file. Dispose stops the listener.
+ * behind, which are the cache and the edited data file. Tests that vary the served data parse the
+ * copy, change it and write it back, before or between runs. Dispose stops the listener.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -57,12 +59,42 @@
         return Example.Run(folder, address, 7, commands);
     }
 
+    void EditData(Action<JsonNode> edit)
+    {
+        // Parses the served data file, lets the caller change it and writes it back indented, so
+        // edits do not depend on how the file is spelled.
+        var root = JsonNode.Parse(File.ReadAllText(DataFile));
+        edit(root);
+        File.WriteAllText(DataFile, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    static JsonNode Find(JsonNode root, string list, string name)
+    {
+        // Returns the entry of screen_ads or banner_ads with the given name, failing loudly when
+        // there is none.
+        foreach (var ad in root[list].AsArray())
+        {
+            if ((string)ad["name"] == name)
+                return ad;
+        }
+        throw new ArgumentException(name + " not in " + list);
+    }
+
     void AddScreenAd(string json)
     {
-        // Inserts the given ads at the head of screen_ads by text replacement. It depends on the
-        // data file spelling "screen_ads": [ exactly, and the trailing comma needs at least one ad
-        // already in the list.
-        File.WriteAllText(DataFile, File.ReadAllText(DataFile).Replace("\"screen_ads\": [", "\"screen_ads\": [" + json + ","));
+        // Inserts the given ads, written as a comma-separated list of objects, at the head of
+        // screen_ads in the order given. It works on an empty list as well.
+        var ads = JsonNode.Parse("[" + json + "]").AsArray();
+        EditData(root =>
+        {
+            var list = root["screen_ads"].AsArray();
+            for (var i = ads.Count - 1; i >= 0; i--)
+            {
+                var ad = ads[i];
+                ads.RemoveAt(i);
+                list.Insert(0, ad);
+            }
+        });
     }
 
     [Fact]
@@ -82,6 +114,24 @@
         var offline = Run("offline", "wait 0.5", "app");
         Assert.Equal(1, Example.Count(offline, "AdServer_OnLoadActualParameters"));
         Assert.Contains("app 7 'Zombie' group 1", offline);
+        Assert.DoesNotContain("Error", offline);
+    }
+
+    [Fact]
+    public void ChangedServerDataReplacesTheCacheOnTheNextOnlineRun()
+    {
+        Run("wait 0.2");
+        // Renaming the app on the server must reach the next online run and rewrite the cache
+        // with the new reply.
+        EditData(root => root["app"]["name"] = "Skeleton");
+        var online = Run("wait 0.2", "app");
+        Assert.Contains("app 7 'Skeleton' group 1", online);
+        Assert.Equal(File.ReadAllText(DataFile), File.ReadAllText(Cache));
+
+        // An offline run now reads the rewritten cache, not the one from the first run.
+        server.Stop();
+        var offline = Run("offline", "wait 0.5", "app");
+        Assert.Contains("app 7 'Skeleton' group 1", offline);
         Assert.DoesNotContain("Error", offline);
     }
 
@@ -113,6 +163,17 @@
         // never again in the next two seconds.
         Example.InOrder(output, "app 7", "app 7", "AdBuddiz: interstitial shown", "AdServer_OnStartupInterstitialClosed");
         Assert.Equal(1, Example.Count(output, "interstitial shown"));
+    }
+
+    [Fact]
+    public void StartupInterstitialDisabledOnTheServerNeverShows()
+    {
+        EditData(root => Find(root, "screen_ads", "start")["enable"] = 0);
+        var output = Run("wait 2", "app", "enable", "wait 0.5", "app", "wait 2");
+        // The same timeline as above, but with start switched off enable opens nothing.
+        Example.InOrder(output, "app 7", "app 7");
+        Assert.Equal(0, Example.Count(output, "interstitial shown"));
+        Assert.DoesNotContain("AdServer_OnStartupInterstitialClosed", output);
     }
 
     [Fact]
@@ -133,6 +194,26 @@
     }
 
     [Fact]
+    public void CustomInterstitialDisabledOnTheServerRefuses()
+    {
+        EditData(root => Find(root, "screen_ads", "bonus")["enable"] = 0);
+        var output = Run("wait 0.2", "screen bonus", "show bonus");
+        // The finder reports the served flag and the show refuses without opening a network.
+        Example.InOrder(output, "screen bonus id 5 enabled False type 15 showtype Queue custom True", "show bonus: False");
+        Assert.Equal(0, Example.Count(output, "interstitial shown"));
+    }
+
+    [Fact]
+    public void ScreenAdsAddedToAnEmptyListAreServed()
+    {
+        EditData(root => root["screen_ads"].AsArray().Clear());
+        AddScreenAd("{\"id\":7,\"name\":\"one\",\"type\":12,\"enable\":1}");
+        var output = Run("wait 0.2", "screen bonus", "show one");
+        // Only the added ad is left, and it shows as in the custom test above.
+        Example.InOrder(output, "screen bonus not found", "closed one", "show one: True");
+    }
+
+    [Fact]
     public void TimeIntervalInterstitialShowsEveryInterval()
     {
         var output = Run("wait 0.2", "enable", "wait 9.5", "app", "wait 1", "app", "wait 10", "app");
@@ -169,9 +250,10 @@
     [Fact]
     public void FindersAndHotLinkReadTheLoadedSettings()
     {
-        var output = Run("wait 0.2", "screen bonus", "screen nope", "banner bottom", "hotlink");
+        var output = Run("wait 0.2", "screen bonus", "screen nope", "banner bottom", "banner nope", "hotlink");
         Example.InOrder(output, "screen bonus id 5 enabled True type 15 showtype Queue custom True", "screen nope not found",
-            "banner bottom id 1 enabled True pivot Bottom offset 0,10", "open URL market://details?id=com.example.zombie");
+            "banner bottom id 1 enabled True pivot Bottom offset 0,10", "banner nope not found",
+            "open URL market://details?id=com.example.zombie");
     }
 
     [Fact]
@@ -204,6 +286,12 @@
         var saved = JsonNode.Parse(File.ReadAllText(DataFile));
         Assert.Equal(3, (int)saved["screen_ads"][4]["type"]);
         Assert.Equal(4, (int)saved["banner_ads"][0]["pivot"]);
+        // The new names are saved with the ids reported above, and registering again adds no
+        // duplicates.
+        Assert.Equal(6, (int)Find(saved, "screen_ads", "extra")["id"]);
+        Assert.Equal(2, (int)Find(saved, "banner_ads", "top")["id"]);
+        Assert.Equal(6, saved["screen_ads"].AsArray().Count);
+        Assert.Equal(2, saved["banner_ads"].AsArray().Count);
         Assert.DoesNotContain("Error send data", output);
     }
 }
